The void meter's colour blending doesn't work as the colour fields suggest. The branch meant to blend medium into high is always overwritten by the top-band check, so highColor barely shows. The label also jumps from nearly medColor to nearly criticalColor as energy crosses 85% of max. The particles ignore the medium and high colours completely. I want one continuous colour ramp through low, medium, high and critical, with the band points adjustable in the inspector. Label and particles should share that ramp, and a full meter should visibly pulse so it reads as full.

UpdateLabelColor runs every frame and decides the label colour with three separate if statements, where a later one overwrites an earlier one. Below max it lerps lowColor to medColor by the raw ratio voidEnergy_display / voidEnergyMax. At or above max it lerps medColor to highColor. At or above 85% of max it lerps highColor to criticalColor, again by the raw ratio.

The second branch is dead. Any value at or above max is also at or above 85% of max, so the third branch always overwrites it. medColor is only ever the end of the first lerp, and the med-to-high blend never shows on screen.

The third branch has a quieter problem. Its lerp parameter is the full ratio, not the position inside the band. At exactly 85% the label is already 85% of the way from highColor to criticalColor. One step below that it was 85% of the way from lowColor to medColor. So the label jumps from roughly medColor to roughly criticalColor in a single frame, and highColor is never seen on its own.

The particles use a fourth rule. Both systems lerp lowColor straight to criticalColor by the ratio, so the label and the particles around it disagree about the colour through the middle of the range.

Two examples with a max of 100 make this concrete. At 40 the label is lowColor-to-medColor at 0.4, while the rings are lowColor-to-criticalColor at 0.4. At 90 the label is highColor-to-criticalColor at 0.9, almost pure critical. At 120 the label sits on criticalColor and nothing shows that the meter is full rather than merely high.

I want a single function that maps a ratio to a colour through four stops: lowColor at 0, medColor at a medium threshold, highColor at a high threshold, and criticalColor at 1. Between two stops it blends linearly by the position inside that band, so the colour is continuous. The label and both particle systems then take the same colour.

For the thresholds I add two serialized floats, medThreshold defaulting to 0.5 and highThreshold defaulting to 0.85. The 0.85 keeps the point where the current code starts its critical band. Designers can still tune where the colours change without touching the four colour fields, which stay as they are so existing prefab values keep meaning what they mean.

An OnValidate keeps the thresholds ordered. highThreshold is clamped to 0..1, medThreshold is clamped between 0 and highThreshold, and pulseSpeed cannot go negative. The band maths then never sees a reversed band from inspector edits.

I considered a Unity Gradient field instead. It would duplicate the four existing colour fields and leave them orphaned in saved prefabs, so piecewise blending over the fields already there is the better fit.

Each band uses a small BandT helper rather than Mathf.InverseLerp. InverseLerp returns 0 when both ends are equal. If highThreshold is set to 1, a ratio above 1 would then fall back to highColor instead of criticalColor. BandT returns 1 for an empty band and otherwise clamps to 0..1. Ratios past either end therefore hold the end colour, and a negative ratio gives lowColor.

With the default thresholds and a max of 100:
- At 40 the ratio is 0.4, inside the first band, so the colour is lowColor-to-medColor at 0.8.
- At 60 it is medColor-to-highColor at (0.6 − 0.5) / 0.35, about 0.29, so the middle band finally shows.
- At 90 it is highColor-to-criticalColor at (0.9 − 0.85) / 0.15, one third.
- At 85 the second and third bands meet on highColor, so there is no jump.

At or above max the label pulses. It lerps from criticalColor toward highColor by Mathf.PingPong(Time.time * pulseSpeed, 1), which goes from 0 to 1 and back, one swing per 1 / pulseSpeed seconds. At the default of 2 that is one full cycle per second. Lerping from critical means that at the start of each cycle, and when pulseSpeed is 0, the label is on criticalColor. A pulseSpeed of 0 turns the pulse off, and the label holds the banded colour, which is criticalColor at and above max. The particles never pulse; they take the banded colour, which is also criticalColor there. The pulse uses scaled time, so it stops when the game is paused with timeScale 0. That seems acceptable for a combat meter.

Emission rate and shard speed keep their present Mathf.Lerp calls with the same bounds, fed by the shared ratio. Since Mathf.Lerp clamps, they still saturate at 50 and shardSpeedMax above max, and the existing comment stays true.

The ratio is computed in ten places today, so I pull it into an EnergyRatio helper. It returns 0 when myVoidEnergy is missing or voidEnergyMax is not positive, and is otherwise unclamped, so an overflowing meter gives more than 1. Update's fill calculation and Init's fill calculation use it too. That changes two edge cases:
- A zero max used to give Infinity or NaN in the fill and colours; it now gives an empty, low-coloured meter.
- UpdateEnergy called before Init used to throw a NullReferenceException on the fill line in Update; it now leaves the fill at 0.

Normal callers are unaffected. The passive always calls Init with itself before Close, Open or UpdateEnergy.

Init also calls UpdateLabelColor straight after setting the display, so the label colour matches the starting energy immediately. Without it, the colour from before Init could be drawn for one frame. Start still sets lowColor, because no energy source exists yet at that point. The header comment and the summary above UpdateLabelColor describe the old overlapping checks and their examples, so both get rewritten to describe the banded ramp and the full-meter pulse.

A test should pin down a few things:
- With the default thresholds, ratios 0, 0.5, 0.85 and 1 give exactly lowColor, medColor, highColor and criticalColor.
- Values just either side of 0.85 give nearly equal colours.
- A ratio of 1.2 with pulseSpeed 0 gives criticalColor.
- A ratio of -0.1 gives lowColor.
- highThreshold set to 1 still gives criticalColor above max.
- A zero max gives a fill of 0 rather than NaN.

@@ -1,9 +1,10 @@
 /*
  * Animated meter for a void-energy passive. Init sets the display to the current energy and closes
  * the meter, UpdateEnergy sets a target, and Update steps the shown value toward that target each
- * frame, updating the label and fill. Every frame, the label colour, particle colour, emission
- * rate and shard speed are also blended from the energy ratio. Open and Close play the on and off
- * animations and toggle the particle objects.
+ * frame, updating the label and fill. Every frame, the label and particle colours are taken from
+ * one banded blend of the low, medium, high and critical colours by energy ratio, the label pulses
+ * while the meter is at or above max, and emission rate and shard speed follow the ratio. Open and
+ * Close play the on and off animations and toggle the particle objects.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,21 @@
 	public Color highColor = Color.red;
 	public Color criticalColor = Color.red;
 
+	/// <summary>
+	/// Energy ratios at which the blend reaches medColor and highColor; it reaches criticalColor
+	/// at 1. Between two marks the colours blend by the position inside that band, so the colour
+	/// never jumps from one band to the next.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float medThreshold = 0.5f;
+	[Range(0f, 1f)]
+	public float highThreshold = 0.85f;
+	/// <summary>
+	/// At or above max energy the label swings between criticalColor and highColor this many
+	/// times per second; 0 holds it on criticalColor.
+	/// </summary>
+	public float pulseSpeed = 2f;
+
 	public ParticleSystem myParticle_shards;
 	public ParticleSystem myParticle_rings;
 	public float shardSpeedMax = 2;
@@ -50,6 +66,12 @@
 		if(myTooltip){
 			myTooltip.SetActive(false);
 		}
+	}
+
+	void OnValidate(){
+		highThreshold = Mathf.Clamp01(highThreshold);
+		medThreshold = Mathf.Clamp(medThreshold , 0 , highThreshold);
+		pulseSpeed = Mathf.Max(0 , pulseSpeed);
 	}
 
 	public virtual void Start(){
@@ -61,30 +83,65 @@
 	}
 
 	/// <summary>
-	/// Later checks overwrite earlier ones, so the top 15% band beats the at-or-above-max case.
-	/// E.g. with max 100: 40 lerps low to med at 0.4, 90 lerps high to critical at 0.9, and 120
-	/// lerps high to critical at 1.2, which Color.Lerp clamps to critical.
+	/// The shown energy as a fraction of max; 0 when there is no source or max is not positive.
+	/// Not clamped, so a full or overflowing meter gives 1 or more.
+	/// </summary>
+	float EnergyRatio(){
+		if(!myVoidEnergy || myVoidEnergy.voidEnergyMax <= 0){
+			return 0;
+		}
+		return voidEnergy_display / myVoidEnergy.voidEnergyMax;
+	}
+
+	/// <summary>
+	/// Blends low to med from 0 to medThreshold, med to high up to highThreshold and high to
+	/// critical up to 1; ratios past either end hold the end colour. E.g. with the defaults, 0.4
+	/// gives low to med at 0.8 and 0.9 gives high to critical at one third.
+	/// </summary>
+	Color EvaluateEnergyColor(float ratio){
+		if(ratio <= medThreshold){
+			return Color.Lerp(lowColor , medColor , BandT(ratio , 0 , medThreshold));
+		}
+		if(ratio <= highThreshold){
+			return Color.Lerp(medColor , highColor , BandT(ratio , medThreshold , highThreshold));
+		}
+		return Color.Lerp(highColor , criticalColor , BandT(ratio , highThreshold , 1));
+	}
+
+	/// <summary>
+	/// Position of ratio inside the band from..to, clamped to 0..1. An empty band counts as
+	/// passed, so a ratio beyond it takes the band's end colour.
+	/// </summary>
+	float BandT(float ratio , float from , float to){
+		if(to <= from){
+			return 1;
+		}
+		return Mathf.Clamp01((ratio - from) / (to - from));
+	}
+
+	/// <summary>
+	/// Label, ring and shard colours all come from EvaluateEnergyColor, so they move through the
+	/// same bands. At or above max the label pulses between critical and high instead, unless
+	/// pulseSpeed is 0.
 	/// </summary>
 	void UpdateLabelColor(){
 		if(myVoidEnergy){
-			if(voidEnergy_display < myVoidEnergy.voidEnergyMax){
-				myLabel.color = Color.Lerp(lowColor , medColor , voidEnergy_display / myVoidEnergy.voidEnergyMax );
-			}
-			if(voidEnergy_display >= myVoidEnergy.voidEnergyMax){
-				myLabel.color = Color.Lerp(medColor , highColor , voidEnergy_display / myVoidEnergy.voidEnergyMax );
-			}
-			if(voidEnergy_display >= myVoidEnergy.voidEnergyMax - (myVoidEnergy.voidEnergyMax*0.15f) ){
-				myLabel.color = Color.Lerp(highColor , criticalColor , voidEnergy_display / myVoidEnergy.voidEnergyMax );
+			float ratio = EnergyRatio();
+			Color energyColor = EvaluateEnergyColor(ratio);
+			if(ratio >= 1 && pulseSpeed > 0){
+				myLabel.color = Color.Lerp(criticalColor , highColor , Mathf.PingPong(Time.time * pulseSpeed , 1));
+			}else{
+				myLabel.color = energyColor;
 			}
 			if(myParticle_rings){
-				myParticle_rings.startColor = Color.Lerp(lowColor , criticalColor , voidEnergy_display / myVoidEnergy.voidEnergyMax );
+				myParticle_rings.startColor = energyColor;
 				// Mathf.Lerp clamps, so emission stays between 1 and 50 even above max energy.
-				myParticle_rings.emissionRate = Mathf.Lerp(1 , 50 , voidEnergy_display / myVoidEnergy.voidEnergyMax );
+				myParticle_rings.emissionRate = Mathf.Lerp(1 , 50 , ratio );
 			}
 			if(myParticle_shards){
-				myParticle_shards.startColor = Color.Lerp(lowColor , criticalColor , voidEnergy_display / myVoidEnergy.voidEnergyMax );
-				myParticle_shards.emissionRate = Mathf.Lerp(1 , 50 , voidEnergy_display / myVoidEnergy.voidEnergyMax );
-				myParticle_shards.startSpeed = Mathf.Lerp(1 , shardSpeedMax , voidEnergy_display / myVoidEnergy.voidEnergyMax );
+				myParticle_shards.startColor = energyColor;
+				myParticle_shards.emissionRate = Mathf.Lerp(1 , 50 , ratio );
+				myParticle_shards.startSpeed = Mathf.Lerp(1 , shardSpeedMax , ratio );
 			}
 		}
 	}
@@ -109,7 +166,7 @@
 				}
 			}
 			myLabel.text = Mathf.Round(voidEnergy_display).ToString();
-			myFillImage.fillAmount = voidEnergy_display / myVoidEnergy.voidEnergyMax;
+			myFillImage.fillAmount = EnergyRatio();
 		}
 	}
 
@@ -118,7 +175,8 @@
 		myLabel.text = myVoidEnergy.voidEnergy.ToString();
 		voidEnergy_display = myVoidEnergy.voidEnergy;
 		voidEnergy_target = myVoidEnergy.voidEnergy;
-		myFillImage.fillAmount = voidEnergy_display / myVoidEnergy.voidEnergyMax;
+		myFillImage.fillAmount = EnergyRatio();
+		UpdateLabelColor();
 		canvasRenderer.SetAlpha(1);
 		myLabel.gameObject.SetActive(true);
 
